When the Aero view style is in effect, the marquee marker crashes while painting if its drawing rectangle has no width or no height. This can happen when the indicator is squeezed very small or when the layout hands the marker an empty or negative rectangle. An empty marker has nothing visible to paint, so it should simply draw nothing. It should not throw from inside paint, where the failure takes down or blanks the control. When the marker gets a usable size again, it should paint exactly as it does today, with the same fade.

Today the Aero branch of `DrawBackColor` takes `drawParams.ElementDrawingRect` and builds `boundRect` at origin zero with the same size. It then immediately allocates `new Bitmap( boundRect.Width, boundRect.Height )`. Nothing checks that size first. A `System.Drawing.Bitmap` cannot be created with a width or height of zero or less; the constructor throws an `ArgumentException`. The same size later reaches `CreateAlphaBlendBitmap`, which allocates a second bitmap of that size. It also builds a `LinearGradientBrush` over `boundRect`, and that brush rejects an empty rectangle too. So any Aero draw of a marker with an empty drawing rectangle fails before anything reaches the screen.

The Standard branch does not have this problem in the same way. It just delegates to `base.DrawBackColor`, which probably copes with empty rectangles as every other element does. Any other view style draws nothing. The weakness is confined to the Aero path, which is the only place this element creates bitmaps of its own.

Can the rectangle actually be empty? The marker is a child that the indicator element creates and positions on every layout pass. Its width is the Aero or Standard marker width, and its height comes from the indicator. A very short indicator, borders that eat the whole height, or a layout pass during resizing can probably leave the marker with zero or even negative height. The comment on `CreateAlphaBlendBitmap` already admits that the size changes with resizes. Nothing stops it from changing to nothing.

Take an example. Suppose the drawing rectangle is 120 wide and 0 high. Today `new Bitmap( 120, 0 )` throws, the exception escapes `DrawBackColor` into the paint cycle, and the control probably ends up with a failed paint or an unhandled exception. With the fix, the Aero draw sees a non-positive height and returns without drawing anything. It also releases any cached mask, because that mask can no longer match. Now take a normal 120 by 12 rectangle. Both today and after the fix, this produces a 120 by 12 work bitmap and a 120 by 12 mask whose opaque band runs from 110/300 to 190/300 of the width. The two are combined and painted at the element's location. The visible result for real sizes does not change.

I want the guard at the point where the sizes are first used, before any bitmap is allocated. Putting it inside `CreateAlphaBlendBitmap` alone would be too late, because `workBitmap` has already been created by then. So the check belongs to the Aero drawing code itself. To keep that code readable with an early return, I move the Aero block out of `DrawBackColor` into a private `DrawAeroBackColor` that takes the same `ref UIElementDrawParams`. `DrawBackColor` keeps its shape: it resolves the view style once and dispatches to the Aero helper, to `base.DrawBackColor` for Standard, or to nothing for any other style. The comment about other view styles stays true.

The obvious alternative is to wrap the bitmap work in a try/catch for `ArgumentException`. I don't want that. It would swallow genuine failures from `CombineImageWithAlphaMap` or the draw call, and it relies on an exception for a case that is trivially known up front. Clamping the size to at least one pixel would also avoid the throw. But it would paint a one-pixel sliver at `workRect` for an element that has no area, which is wrong for an element whose rectangle is meant to be empty. Skipping the draw is the only behaviour that matches what an empty element should show.

The condition is `workRect.Width <= 0 || workRect.Height <= 0`, not a call to `IsEmpty`. `Rectangle.IsEmpty` is only true when all four fields are zero, so it would let a rectangle at a non-zero location with zero height straight through. Using `<= 0` also covers a negative width or height from a degenerate layout, which the bitmap constructor rejects as well.

When the guard fires, I also release the cached `alphaMaskBitmap`. The cache is only reused on an exact size match, so a mask built for the previous size is dead weight while the marker has no area. When the marker grows again, `CreateAlphaBlendBitmap` builds a fresh one anyway. Without the release, the old mask would simply sit in memory until the next successful draw or `OnDispose`. That is not a crash, but the element would be holding a bitmap it cannot use. The doc comment on the field currently says the mask is released in `OnDispose`. I extend it to say the mask is also released and left null once the element has no drawable area, so the comment stays accurate.

Releasing now happens in three places: the new empty-size path, the replacement of a stale mask at the end of `CreateAlphaBlendBitmap`, and `OnDispose`. So I fold the dispose-and-null sequence into one private `ReleaseAlphaMaskBitmap`. `OnDispose` becomes a call to it followed by `base.OnDispose()`, with the same effect as today: dispose if present, then set to null. In `CreateAlphaBlendBitmap`, the stale mask is still released only after the new mask is completely drawn, and only then is the field pointed at the new bitmap. The ordering that the existing comment describes is kept. Briefly setting the field to null before reassigning changes nothing observable, since nothing else runs in between.

`CreateAlphaBlendBitmap` itself keeps its contract. For a non-empty rectangle it returns the cached mask on an exact size match or builds a new one. I add to its leading comment that callers must pass a rectangle with positive width and height, and that the Aero draw skips painting otherwise. Its blend positions, colours and gradient mode stay exactly as they are, and so does the size-equality check for reuse. `DrawAeroBackColor` still treats the returned mask as owned by the element and does not dispose it, and the existing comment saying so moves with the code.

Nothing public changes. The class name, the constructor that the indicator element calls with `this`, the `UIRole` override and the two marker width constants keep their signatures. The indicator's code that extracts an existing marker or constructs a new one compiles and behaves as before. The new helpers are private. `InitAppearance` and the `MarqueeActivityIndicatorInfo` property are untouched. The only difference a caller can notice is that an Aero marker with an empty drawing rectangle now paints nothing instead of throwing.

Some edge cases are worth stating. A width of 1 with a positive height still goes through the normal path: the gradient brush accepts a one-pixel-wide rectangle, and the fade collapses to that column. A rectangle with a negative X but positive size, such as a marker sliding in from the left edge, is unaffected, because only `Width` and `Height` are checked. The origin is used just as the target of `DrawImage`, as before. If the element goes empty, then non-empty at a new size, the mask is rebuilt once at the new size and cached again.

A test should pin down three things. The first is that drawing an Aero marker whose rectangle has zero height, zero width or negative height completes without an exception and paints nothing. The second is that after such a draw, a subsequent draw at 120 by 12 builds and caches a mask of exactly that size and produces the same pixels as before the change. The third is that disposing the element after either sequence leaves no mask behind and does not throw. I would also keep a check that the Standard view style still paints through the base class for a normal rectangle, since the dispatch in `DrawBackColor` is being reshaped.

@@ -32,7 +32,8 @@
 		internal const int MARKERWIDTH_STANDARD = 40;
 		/// <summary>
 		/// Mask cached between draws and reused while the element size is unchanged; owned by this
-		/// element and released in OnDispose.
+		/// element and released in OnDispose. It is also released, and left null, once the element
+		/// has no drawable area, since a mask of the previous size can no longer be reused.
 		/// </summary>
 		private Bitmap alphaMaskBitmap;
 
@@ -93,40 +94,59 @@
 
 			if ( viewStyle == ActivityIndicatorViewStyle.Aero )
 			{
-				#region Aero Draw
-				// The back color is first rendered into an offscreen bitmap at origin zero, so the
-				// alpha mask can be applied pixel for pixel before the result is painted at the
-				// real location.
-				System.Drawing.Rectangle workRect = drawParams.ElementDrawingRect;
-				Rectangle boundRect = new Rectangle ( Point.Empty, workRect.Size );
-				using( Bitmap workBitmap = new Bitmap( boundRect.Width, boundRect.Height ) )
+				this.DrawAeroBackColor( ref drawParams );
+			}
+			else if ( viewStyle == ActivityIndicatorViewStyle.Standard )
+			{
+				base.DrawBackColor(ref drawParams);
+			}
+		}
+
+		/// <summary>
+		/// Draws the back color faded in and out by the alpha mask
+		/// </summary>
+		/// <param name="drawParams"></param>
+		private void DrawAeroBackColor(ref UIElementDrawParams drawParams)
+		{
+			#region Aero Draw
+			System.Drawing.Rectangle workRect = drawParams.ElementDrawingRect;
+
+			// A marker without drawable area has nothing to fade, and neither the work bitmap nor
+			// the mask can be created with a zero or negative width or height, so nothing is
+			// drawn. The cached mask is released since it can no longer match the element size.
+			if ( workRect.Width <= 0 || workRect.Height <= 0 )
+			{
+				this.ReleaseAlphaMaskBitmap();
+				return;
+			}
+
+			// The back color is first rendered into an offscreen bitmap at origin zero, so the
+			// alpha mask can be applied pixel for pixel before the result is painted at the
+			// real location.
+			Rectangle boundRect = new Rectangle ( Point.Empty, workRect.Size );
+			using( Bitmap workBitmap = new Bitmap( boundRect.Width, boundRect.Height ) )
+			{
+				using( Graphics gr = Graphics.FromImage( workBitmap ) )
 				{
-					using( Graphics gr = Graphics.FromImage( workBitmap ) )
+					// Draw onto a plain background
+					//
+					drawParams.draw.DrawBackColor( null, gr, ref drawParams.AppearanceData, boundRect, boundRect, this.Enabled, drawParams.AlphaBlendMode, false );
+
+					// Returns the cached mask, which this element owns; it must not be
+					// disposed here or later draws would reuse a disposed bitmap.
+					Bitmap alphaMask = this.CreateAlphaBlendBitmap( boundRect );
+
+					// Combine alphamask with background
+					//
+					using (Bitmap combined = DrawUtility.CombineImageWithAlphaMap( workBitmap, alphaMask ) )
 					{
-						// Draw onto a plain background
+						// And draw the image
 						//
-						drawParams.draw.DrawBackColor( null, gr, ref drawParams.AppearanceData, boundRect, boundRect, this.Enabled, drawParams.AlphaBlendMode, false );
-
-						// Returns the cached mask, which this element owns; it must not be
-						// disposed here or later draws would reuse a disposed bitmap.
-						Bitmap alphaMask = this.CreateAlphaBlendBitmap( boundRect );
-
-						// Combine alphamask with background
-						//
-						using (Bitmap combined = DrawUtility.CombineImageWithAlphaMap( workBitmap, alphaMask ) )
-						{
-							// And draw the image
-							//
-							drawParams.Graphics.DrawImage( combined, workRect );
-						}
-					} // Graphics gr
-				} // Bitmap workBitmap
-				#endregion //Aero Draw
-			}
-			else if ( viewStyle == ActivityIndicatorViewStyle.Standard )
-			{
-				base.DrawBackColor(ref drawParams);
-			}
+						drawParams.Graphics.DrawImage( combined, workRect );
+					}
+				} // Graphics gr
+			} // Bitmap workBitmap
+			#endregion //Aero Draw
 		}
 		#endregion Drawing
 
@@ -153,13 +173,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			if ( this.alphaMaskBitmap != null )
-			{
-				// Set to null after disposing so a later draw rebuilds the mask instead of
-				// touching a disposed bitmap.
-				this.alphaMaskBitmap.Dispose();
-				this.alphaMaskBitmap = null;
-			}
+			this.ReleaseAlphaMaskBitmap();
 
 			base.OnDispose();
 		}
@@ -182,6 +196,8 @@
 		#region Methods
 
 		// We cache the alpha mask bitmap to prevent re-calculating it on each draw.
+		// The rectangle must have a positive width and height; neither the Bitmap nor the
+		// gradient brush accept an empty size, so the Aero draw skips painting otherwise.
 		//
 		private Bitmap CreateAlphaBlendBitmap(Rectangle workRect)
 		{
@@ -213,16 +229,25 @@
 				} // Brush brush
 			} //Graphics gr
 			
-			// The old mask is disposed only after the new one is fully drawn, so the cache never
+			// The old mask is released only after the new one is fully drawn, so the cache never
 			// points at an unfinished bitmap.
+			this.ReleaseAlphaMaskBitmap();
+
+			this.alphaMaskBitmap = alphaMask;
+
+			return alphaMask;
+		}
+
+		// Disposes the cached alpha mask bitmap, if any, and clears the reference so the next
+		// Aero draw with a drawable size builds a fresh mask instead of touching a disposed bitmap.
+		//
+		private void ReleaseAlphaMaskBitmap()
+		{
 			if ( this.alphaMaskBitmap != null )
 			{
 				this.alphaMaskBitmap.Dispose();
-			}
-
-			this.alphaMaskBitmap = alphaMask;
-
-			return alphaMask;
+				this.alphaMaskBitmap = null;
+			}
 		}
 		#endregion //Methods
     }
